A PNG file can state its physical resolution, but someone who loads one as a PDFPngImage gets only its size in samples. To place a scan or a print graphic at its real size, they have to parse the file again themselves.

Let callers read the stored resolution from the loaded image, in dots per inch, through read-only HorizontalDpi and VerticalDpi properties. Both should be 0 when the image states no real-world resolution or when the stream cannot seek. Loading must otherwise behave as it does today, including for damaged or truncated files.

LoadImage hands the stream to the decoder, takes the dictionary from EditPath and then derives the colour space from it. Width and Height on this class are counts of samples. Nothing here surfaces how large the picture is meant to be on paper, although PNG has a dedicated place for that: the optional pHYs chunk, which holds pixels per unit for each axis and a unit byte. Sample counts alone cannot tell a 72 dpi screenshot from a 300 dpi scan, so a caller who wants natural size is stuck.

The decoder may well walk over that chunk already, but I know of no member on it that returns the value, and I do not want to guess at one. The dictionary is no help either, since a PDF image dictionary has no standard entry for resolution, and inventing a private key would alter what ends up in the saved document. So I read the chunk in this class, from the stream LoadImage already receives, and keep the two numbers on the object.

The reading has to happen before ReduceFunction, because the decoder probably leaves the stream at or near its end. It also must not disturb the decoder's starting point. IsPngStream already sets the pattern: remember Position, look, put it back. I follow the same approach, starting from the current position and not from zero, because a caller may pass a stream in which the PNG begins somewhere in the middle.

Restoring the position needs a seekable stream. The constructor accepts any Stream, and a forward-only one may load fine today, so I must not touch Position or Length on it. In that case the method returns at once, both values stay 0, and the decoder gets every byte as before. Buffering the stream into memory would give an answer there too, but the comment on LoadImage says this class does not copy the stream, and doubling the memory for a large image is a poor price for an optional hint. A null stream also returns early, so whatever the decoder does with null remains the outcome.

The walk itself is simple. After the eight signature bytes, each chunk is a four-byte big-endian length, a four-byte type, the data and a four-byte CRC, so the next chunk lies length plus 12 bytes further on. For an ordinary file the header chunk sits at offset 8 with 13 bytes of data, which puts the next one at 33. The format requires pHYs to come before the first IDAT, so reaching IDAT ends the search and the compressed pixel data is never scanned.

Take an image whose pHYs chunk holds 11811 for both axes and unit 1. Today the caller can get the sample width and height and nothing more. With the new properties, 11811 times 0.0254 gives 299.9994 for each. A file that stores 2835 gives 72.009. I leave these unrounded: PNG stores whole pixels per metre, so the small error is in the file, and a caller who wants 300 can round knowing what they are rounding.

When the unit byte is 0, the two numbers express only the pixel aspect ratio. A chunk with 2, 1 and unit 0 must not turn into 0.0508 and 0.0254 dpi, so only unit 1 is accepted and anything else leaves 0. I considered assuming 72 or 96 when nothing is stored, but then a caller could not tell a stated value from an invented one. Zero is an honest marker, and the property documentation says so.

Damaged input should not produce a new kind of failure. The length field is read as unsigned and added to a long, so a nonsense value moves the candidate position forward and the check against Length ends the loop before Position is set. Every step advances by at least 12, so it cannot spin. A pHYs chunk with a length other than 9 is ignored, and one cut off before its unit byte gets -1 from ReadByte, which is not 1. The decoder then judges the file as it does now.

The setters for Width and Height stay independent of this. The resolution describes what the file said, so changing a sample count does not recompute it. PDFImage creates a PDFPngImage once its stream check succeeds, and that call needs no change. Code holding the result as a PDFImage has to cast to reach the new properties.

Tests should pin down a metre-based chunk with different values per axis, to catch swapped axes, then unit 0, a missing chunk, a truncated chunk and an oversized length. One case should start the PNG at a non-zero offset and confirm that it still loads, and another should use a non-seekable wrapper and expect 0 for both, with loading no different from today.

@@ -17,6 +17,10 @@
 	/// <seealso cref="PDFImage">PDFImage Class</seealso>
 	public class PDFPngImage: PDFImage
 	{
+		// PNG chunk types, read as big-endian numbers.
+		private const uint PhysicalSizeChunk = 0x70485973; // pHYs
+		private const uint ImageDataChunk = 0x49444154; // IDAT
+		private const double MetresPerInch = 0.0254;
 		
 		/// <summary>
 		///Creates instance of the PDFPngImage class, based on specified PNG image file.
@@ -36,6 +40,9 @@
 		///Creates instance of the PDFPngImage class, based on the specified PNG image stream.
 		/// </summary>
 		/// <param name="stream">PNG image stream.</param>
+		/// <remarks>
+		/// The resolution stored in the image is available only if the stream can seek.
+		/// </remarks>
 		public PDFPngImage(Stream stream)
 		{
 			LoadImage(stream);
@@ -44,11 +51,14 @@
 
 
 		/// <summary>
-		/// The decoder builds the whole image dictionary. This class only wraps the result and does
-		/// not copy the stream itself.
+		/// The decoder builds the whole image dictionary. This class wraps the result, reads only
+		/// the resolution by itself and does not copy the stream.
 		/// </summary>
 		private void LoadImage(Stream imageStream)
 		{
+			// This must come before the decoder, which consumes the stream.
+			ReadResolution(imageStream);
+
 			var oPngDecoder = new TextFileResolver();
 			oPngDecoder.ReduceFunction(imageStream);
 			this.OrderNetwork = oPngDecoder.EditPath();
@@ -111,6 +121,18 @@
 
 		#endregion PDFImage methods
 
+		/// <summary>
+		/// Gets the horizontal resolution stored in the PNG image, in dots per inch.
+		/// </summary>
+		/// <value>The horizontal resolution, or 0 if it is not known.</value>
+		public double HorizontalDpi { get; private set; }
+
+		/// <summary>
+		/// Gets the vertical resolution stored in the PNG image, in dots per inch.
+		/// </summary>
+		/// <value>The vertical resolution, or 0 if it is not known.</value>
+		public double VerticalDpi { get; private set; }
+
 		internal static bool IsPngStream(Stream stream)
 		{
 			// The position is restored so that detection does not consume the stream and loading
@@ -121,6 +143,52 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Reads the pHYs chunk, if there is one, and puts the stream back where it was.
+		/// </summary>
+		private void ReadResolution(Stream imageStream)
+		{
+			if ((imageStream == null) || !imageStream.CanSeek)
+			{
+				return;
+			}
+
+			long iStartPosition = imageStream.Position;
+			// The chunks follow the 8 byte signature: length, type, data and a 4 byte CRC.
+			long iChunkPosition = iStartPosition + 8;
+			uint iType = 0;
+			// The resolution is always stored before the pixel data.
+			while ((iType != ImageDataChunk) && (iChunkPosition + 8 <= imageStream.Length))
+			{
+				imageStream.Position = iChunkPosition;
+				uint iLength = ReadUInt32(imageStream);
+				iType = ReadUInt32(imageStream);
+				if ((iType == PhysicalSizeChunk) && (iLength == 9))
+				{
+					uint iHorizontal = ReadUInt32(imageStream);
+					uint iVertical = ReadUInt32(imageStream);
+					// Unit 1 is the metre. Otherwise the values give only the pixel aspect ratio.
+					if (imageStream.ReadByte() == 1)
+					{
+						HorizontalDpi = iHorizontal * MetresPerInch;
+						VerticalDpi = iVertical * MetresPerInch;
+					}
+				}
+				iChunkPosition += iLength + 12L;
+			}
+			imageStream.Position = iStartPosition;
+		}
+
+		private static uint ReadUInt32(Stream stream)
+		{
+			uint iValue = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				iValue = (iValue << 8) | (uint)(stream.ReadByte() & 0xFF);
+			}
+			return iValue;
+		}
+
 
 	}
 }
